The page that adds form groups takes one name per save and then sends the user back to the group list, so setting up a dozen groups means opening the page a dozen times. Please let it be opened with `multiple=1` in the query string to enter several names at once, one per line. Each non-blank line should become its own group with its own log entry, ignoring surrounding spaces. After the save the user should return to the list as now. Without that parameter the page must behave exactly as it does today.

The save code builds exactly one FormGroup: it takes a new GUID, copies txtFormGroupName.Text into FormGroupName, hands the group to ProcessFormGroupModify, writes one FORMGROUP_ACTION entry and then moves the parent frame to FormGroup.aspx. Everything is tied to a single value of the text box, and the move to the list ends the visit. Someone with a list of names has to come back to the page for each one. The need comes from that one-to-one link between a save and a group, not from anything slow or broken in the steps themselves.

The mode has to be something the user asks for. Splitting every entry on a separator such as a comma or semicolon would be shorter, but a name like "Leave, Travel" is legitimate today and becomes one group; it must go on doing so. Line breaks are a safer separator because a single-line box does not normally produce them, and a query-string value keeps the present behaviour for every link that does not carry it. I accept only the exact value 1, so any other value leaves the page in its ordinary form.

Another option is to keep the page open after a save and clear the box for the next name. That still costs a round trip per group, and the list in the parent frame would stay stale until the user left. Entering all the names first fits the existing ending better: one save, then one return to the list. It also needs no new localized text, which matters because the labels come from message keys and a new key would have to be supplied in every language.

On first load the box has to become a multi-line one when the mode is on. I set TextMode and Rows next to the other first-load settings. The view state that carries the label texts across a failed validation should carry these as well. The save must know the mode too, and the form posts back to its own address with the query string, so reading the parameter again at that point gives the same answer without a hidden field.

Two inputs show the difference. With "Leave, Travel" and no parameter, the present lines create one group of that name, and the new lines do the same, because the text is passed on untouched, without even trimming. With multiple=1 and the text "Leave", a blank line, then "  Travel ", the present lines would put the whole text, breaks included, into one FormGroupName. The new lines split on carriage return and line feed, trim each piece, drop the empty ones and create two groups, "Leave" and "Travel".

Each group keeps its own GUID, its own ProcessFormGroupModify and its own log entry, written straight after its Invoke. If a call throws halfway through, the groups before it are already saved and logged, and the redirect does not happen. I prefer that to logging at the end, since the log then misses at most the last group saved. Making the whole batch atomic would need support from the business layer, which is beyond this page.

Some limits remain. If the text holds only blank lines, no name comes out and no group is created; the validator for the name probably stops such a save first, since its message says the name is needed. The same name on two lines gives two groups, just as saving it twice would with these lines. A multi-line box does not apply MaxLength in the browser, so if the markup sets one, it still has to be checked how the business layer treats an overlong name.

A test should pin down that without the parameter one save gives one group whose name equals the text exactly, including spaces at its ends. With multiple=1 it should cover mixed line endings, blank lines and padded names, and count one log entry per group. It should also check that multiple=0 leaves the box single-line, and that the parent frame goes to FormGroup.aspx once. The handlers keep their signatures, so the page's event wiring is unaffected. The header comment describes a single group, so it needs a sentence on the new mode.

@@ -3,8 +3,11 @@
  * validator message for the session language. On a valid save it creates a group with a fresh GUID
  * and passes it to ProcessFormGroupModify. It then writes a system log entry and sends the parent
  * frame back to FormGroup.aspx.
+ * When the page is opened with multiple=1 in the query string, the name box takes several lines and
+ * every non-blank line becomes a group of its own, each with its own log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +20,31 @@
 
 public partial class WorkFlow_FormGroupAdd : System.Web.UI.Page
 {
+    private bool IsMultiple
+    {
+        get { return Request.QueryString["multiple"] == "1"; }
+    }
+
+    // Outside the multiple mode the text is one name and is returned exactly as it was entered.
+    private List<string> GetFormGroupNames()
+    {
+        List<string> names = new List<string>();
+        if (!IsMultiple)
+        {
+            names.Add(txtFormGroupName.Text);
+            return names;
+        }
+        foreach (string line in txtFormGroupName.Text.Split('\r', '\n'))
+        {
+            string name = line.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -40,6 +68,12 @@
             btnSave.Text = mgr.get(language, "common.button.Save");
             valrFormGroupName.ErrorMessage = mgr.get(language, "common.message.FormGroupNameNeed");
 
+            if (IsMultiple)
+            {
+                txtFormGroupName.TextMode = TextBoxMode.MultiLine;
+                txtFormGroupName.Rows = 8;
+            }
+
         }        
     }
 
@@ -48,19 +82,22 @@
         // When any page validator fails, nothing is created and the page is shown again.
         if (IsValid)
         {
-            FormGroup group = new FormGroup();
-            group.FormGroupID = Guid.NewGuid().ToString();
-            group.FormGroupName = txtFormGroupName.Text;
+            foreach (string name in GetFormGroupNames())
+            {
+                FormGroup group = new FormGroup();
+                group.FormGroupID = Guid.NewGuid().ToString();
+                group.FormGroupName = name;
 
-            ProcessFormGroupModify process = new ProcessFormGroupModify();
-            process.FormGroup = group;
+                ProcessFormGroupModify process = new ProcessFormGroupModify();
+                process.FormGroup = group;
 
-            process.Invoke();
+                process.Invoke();
 
-            SystemLogManager log = SystemLogManager.getInstance();
-            // The group name goes into the log through StringProcessor.getSubStr, with 50 as its
-            // length argument.
-            log.AddLog("FORMGROUP_ACTION", "User " + Session["oaUserCode"].ToString() + " create form group :" + StringProcessor.getSubStr(group.FormGroupName, 50) + ".", Session["oaUserID"].ToString());
+                SystemLogManager log = SystemLogManager.getInstance();
+                // The group name goes into the log through StringProcessor.getSubStr, with 50 as its
+                // length argument.
+                log.AddLog("FORMGROUP_ACTION", "User " + Session["oaUserCode"].ToString() + " create form group :" + StringProcessor.getSubStr(group.FormGroupName, 50) + ".", Session["oaUserID"].ToString());
+            }
             Response.Write("<script language='javascript'>parent.location.href='FormGroup.aspx'</script>");
         }
     }
